When a property grid or other caller changes or resets a value through PropertyExpander and this fails, the error is whatever the wrapped object's property raised. It usually names neither the property nor the object, and a failed reset may say only that an invocation failed. Setting a read-only property usually does nothing and reports nothing.

A failed set or reset should name the property, the wrapped object's type and the real reason, keeping the underlying error attached. Argument errors should still be catchable as ArgumentException; other failures should arrive as InvalidOperationException. Setting a read-only property should be refused the same way. Successful sets and resets must work as before.

TargetProperty forwards reading, setting and resetting a value to the descriptor it wraps, with the wrapped object put in place of whatever component the caller passes. For SetValue and ResetValue that means a failure goes straight through in the form the inner descriptor gives it. The person at the other end is typically looking at a grid with many rows, so an error that does not say which row it belongs to is of little help.

For an ordinary reflected property the inner descriptor rethrows the setter's own exception, and a value of the wrong type ends in reflection's general complaint. Suppose the wrapped object is a Modem with an int property BaudRate, and someone calls SetValue with the string "fast". Today the text is along the lines of "Object of type 'System.String' cannot be converted to type 'System.Int32'.", which mentions two types but neither BaudRate nor Modem. With the new code it reads "Property 'BaudRate' of Modem cannot be set: " followed by that same sentence, and the original exception is the InnerException.

Reset has a worse variant. When the reset goes through a reset method on the object, the framework invokes it by reflection, so an error inside it arrives as a TargetInvocationException whose own message only says that the target of an invocation threw. The useful text is one level down. I therefore step through any TargetInvocationException that has an inner exception before composing the message, and attach the exception I end up with. That needs System.Reflection. A TargetInvocationException without an inner exception is kept as it is, so there is always a cause to report.

The read-only case is different because nothing is thrown at all. The framework's reflected descriptor skips the write when the property is read-only, so SetValue on such a property returns as if it had worked. IsReadOnly already passes the inner answer on, so a well-behaved grid does not offer the write, but code calling SetValue directly gets no sign that its value was dropped. Checking inner.IsReadOnly first and throwing makes this visible. For a read-only Name on the same Modem, the call goes from silence to "Property 'Name' of Modem cannot be set: it is read-only." I do not add the same check to ResetValue, since CanResetValue is the question a caller is meant to ask there and it is already forwarded.

The exception type needs some care. Wrapping everything in InvalidOperationException would be simplest, but a bad value today commonly surfaces as an ArgumentException, and a caller may well catch that. So when the cause is an ArgumentException or something derived from it, the wrapper is an ArgumentException too; anything else becomes InvalidOperationException. A handler for a narrower type, such as ArgumentOutOfRangeException, no longer matches and has to look at InnerException. I accept that, because rebuilding arbitrary exception types with a new message is not reliable. Whether any code depends on a narrower type still has to be checked.

I leave GetValue alone. For a reflected property the framework already reports a failing getter with the accessor's name and the getter's message, so another layer would repeat the same facts. Reading is also what the known use leans on: TAPI builds an expander for line capabilities with two property names ignored, and a test obtains one through that method. Neither the construction nor the reading of values changes.

Checking the value's type up front in SetValue is tempting, since PropertyType is at hand. It would duplicate the inner descriptor's rules, though, and could refuse values it accepts today, null for a value type being one example. Letting the inner descriptor decide and explaining its refusal is safer.

Tests should wrap a small object and pin down five things: a wrong-typed value gives an ArgumentException naming property and type; a setter throwing some non-argument exception gives InvalidOperationException with that exception inside; a throwing reset method reports its own message rather than the invocation text; a write to a read-only property throws; and a valid set and reset still reach the wrapped object.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace HelperLibrary
 {
 	/// <summary>
 	/// Shows the properties of a wrapped object, less the ones named in IgnoredProperties, to
 	/// whatever lists properties through a type descriptor (a property grid). Values are read from
-	/// and written to the wrapped object.
+	/// and written to the wrapped object. A value that cannot be set or reset is reported with the
+	/// name of the property and the type of the wrapped object.
 	/// </summary>
 	public class PropertyExpander : CustomTypeDescriptor
 	{
@@ -42,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// One property of the wrapped object, whatever component the caller passes.
+		/// One property of the wrapped object, whatever component the caller passes. Failures to
+		/// set or reset it are ArgumentException if the cause is one, else InvalidOperationException.
 		/// </summary>
 		private class TargetProperty : PropertyDescriptor
 		{
@@ -60,9 +63,51 @@
 			public override Type PropertyType { get { return inner.PropertyType; } }
 			public override bool CanResetValue(object component) { return inner.CanResetValue(target); }
 			public override object GetValue(object component) { return inner.GetValue(target); }
-			public override void ResetValue(object component) { inner.ResetValue(target); }
-			public override void SetValue(object component, object value) { inner.SetValue(target, value); }
 			public override bool ShouldSerializeValue(object component) { return inner.ShouldSerializeValue(target); }
+
+			public override void ResetValue(object component)
+			{
+				try
+				{
+					inner.ResetValue(target);
+				}
+				catch (Exception ex)
+				{
+					throw Failure("reset", ex);
+				}
+			}
+
+			public override void SetValue(object component, object value)
+			{
+				// the inner descriptor may drop the value without a word
+				if (inner.IsReadOnly)
+					throw new InvalidOperationException(FailureMessage("set", "it is read-only."));
+				try
+				{
+					inner.SetValue(target, value);
+				}
+				catch (Exception ex)
+				{
+					throw Failure("set", ex);
+				}
+			}
+
+			private Exception Failure(string action, Exception cause)
+			{
+				// the message of the reflection wrapper does not tell the reason
+				while (cause is TargetInvocationException && cause.InnerException != null)
+					cause = cause.InnerException;
+
+				string message = FailureMessage(action, cause.Message);
+				if (cause is ArgumentException)
+					return new ArgumentException(message, cause);
+				return new InvalidOperationException(message, cause);
+			}
+
+			private string FailureMessage(string action, string reason)
+			{
+				return string.Format("Property '{0}' of {1} cannot be {2}: {3}", Name, target.GetType().Name, action, reason);
+			}
 		}
 	}
 }
